Wish prints that include names depend on the order the names dictionary enumerates in. Two processes holding exactly the same id-to-name pairs get different prints if they filled their dictionaries in different orders, or used a different dictionary type. This breaks the promise that both ends can recompute what the other sent. The comment even admits it, but callers have no control over the order. A wish print with names should depend only on which ids map to which names. Prints from dictionaries that already enumerate in ascending id order should stay exactly as they are today.

The names part of `Wish` takes the dictionary as it comes. It mixes `names.Count` and then walks `foreach (var (config, name) in names)`, mixing each id and then its string. The comment above the loop says it outright: equal names only give equal prints when they enumerate in the same order. That contradicts the class summary, which says the print relies on nothing from the runtime so that both ends can recompute what the other sent. Enumeration order is exactly that kind of runtime detail. A hash-based dictionary enumerates roughly in insertion order until something is removed, and then reuses freed slots. A sorted dictionary follows its comparer. A wrapper can do anything.

The cause is that the print treats an unordered collection as if it were a sequence. The categories list is different. `wish.Categories` is indexed from 0 upward, so its order is part of the data and mixing it in order is right. For names, the id is the key, so the order carries no meaning. It should not reach the hash.

Take the same two entries, 1 to "a" and 2 to "b". If one end inserts 2 first and the other inserts 1 first, a plain dictionary with no removals enumerates them in those orders. Today the first end mixes the count 2, then 2, then "b" as length 1 and char 98, then 1, then "a" as length 1 and char 97. The second end mixes the count 2, then 1, "a", 2, "b". Every Mix step depends on the previous print, so the two results differ, and the ends disagree about a wish that is the same on both sides.

The fix is to give the entries a canonical order before mixing them. Ascending config id is the obvious choice. Keys in a dictionary are unique, so ordering by key is a total order. No two entries tie, and nothing is left to an unstable sort. With the change, both ends in the example mix count 2, then 1, "a", 2, "b". That is the second end's current sequence, so the second end's print does not move at all.

That is the compatibility property I care about. Any dictionary that already enumerates in ascending id order produces exactly the same stream of Mix calls as before, because the count is still mixed first from `names.Count`, and each entry still mixes its id and then its name through the same string overload. Only prints that came from out-of-order enumeration change. Those are the prints that were wrong to begin with. The header still says both ends must change together, and that holds here: an end that keeps the old loop will disagree with a new end whenever its dictionary is out of order, which is already the failure being fixed.

I thought about sorting by name instead, or ordering by name and then by id. Names can repeat across ids, and sorting strings brings in comparison rules that are easy to get culture-dependent. Integer keys compared with `CompareTo` have neither problem. I use `CompareTo` rather than subtracting keys, because subtraction overflows for ids near `int.MinValue` and `int.MaxValue` and would misorder them. Negative ids sort below positive ones as plain integers, which is all the order needs.

For the mechanics, I considered `OrderBy` from System.Linq. It would need a new import and builds the same kind of buffer underneath. A small private helper is enough. It copies the entries into a `List<KeyValuePair<int, string>>` and calls `Sort` with a key comparison. That uses only System.Collections.Generic, which the file already imports. The count that goes into the print is still `names.Count`, as today. The foreach with deconstruction keeps working, because the list yields the same `KeyValuePair<int, string>` items the dictionary did. The helper is private, so no caller gains or loses anything by name.

The other branches of `Wish` stay as they are. With `names == null`, the method still returns right after the categories. That print is unchanged and still differs from one built with an empty dictionary. An empty dictionary still mixes a count of 0 and then nothing, because sorting an empty list yields no entries. `Line` and the `Mix` overloads are not touched, so every print that does not involve names is bit-for-bit the same. The session code probably builds its keys from `Print.Wish(screen.Wish, screen.Names)` and from the no-names overload, and it gets the same values wherever the names already enumerated in ascending order. The warm-up path calls `Print.Wish(wish, names)` only for its side effect of running the code, so it is unaffected either way.

There is a small cost. Every names print now allocates one list and sorts it. The dictionaries involved are probably small, since they map config ids to display names for one screen. The print is computed to compare screens, not in a tight loop, so I accept the allocation rather than add a fast path that checks whether the input is already sorted.

The comments have to follow the code. The loop comment currently states the order-dependence as a fact. It becomes a statement that entries go in by ascending config id whatever the dictionary's order. The `Wish` summary should say the names are taken in ascending id order, so someone computing the print by hand on another end knows the sequence. The header comment describes the fixed order of Mix calls as part of the fingerprint, and it should say the same about names. The class summary's promise about runtime independence should mention enumeration order, since that is now actually true.

A test should pin several things down. The same pairs inserted in different orders into a plain dictionary must give equal prints. A `SortedDictionary` built with a descending comparer must also match the ascending plain dictionary. A dictionary whose enumeration is already ascending must give the same print as a hand-built chain of Mix calls over count, id and name, which guards against any change to existing prints. Ids at `int.MinValue`, -1, 0 and `int.MaxValue` must come out in numeric order. Null names and an empty dictionary must still give different prints.

I also want a case that removes an entry and adds a different one, which in a hash dictionary usually puts the new one in the freed slot rather than at the end. It should print the same as a freshly built dictionary with the same contents. That is the practical way one end drifts from the other.

@@ -3,7 +3,8 @@
  * order, through one Mix step seeded from Start. Every overload reduces its value to a long, so
  * bools, floats and strings all end in the same xor, multiply and fold. The order of Mix calls is
  * part of the fingerprint, so reordering, adding or dropping a field changes every print, and both
- * ends must change together.
+ * ends must change together. Collections without an order of their own, such as the names of a
+ * wish, are put in a fixed order before they are mixed, so how they were built never shows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 /// <summary>
 /// A running hash that two processes can agree on.
 ///
-/// It relies on nothing from the runtime, such as <c>GetHashCode()</c>, so both ends can recompute what the
-/// other sent.
+/// It relies on nothing from the runtime, such as <c>GetHashCode()</c> or the enumeration order of a
+/// dictionary, so both ends can recompute what the other sent.
 /// </summary>
 public static class Print
 {
@@ -109,7 +110,8 @@
     }
 
     /// <summary>
-    /// The state and categories of a wish, and optionally the names by config id.
+    /// The state and categories of a wish, and optionally the names by config id, taken in ascending
+    /// config id whatever order the dictionary enumerates in.
     /// </summary>
     public static ulong Wish(BasketWish wish, IReadOnlyDictionary<int, string>? names = null)
     {
@@ -132,9 +134,10 @@
         // which still mixes a count of 0.
         if (names == null) return print;
         print = Mix(print, names.Count);
-        // Entries are mixed in the dictionary's enumeration order, so equal names only give equal
-        // prints when they enumerate in the same order.
-        foreach (var (config, name) in names)
+        // Entries are mixed in ascending config id, not in the dictionary's enumeration order, so
+        // two ends holding the same names agree however they filled their dictionaries. A
+        // dictionary that already enumerates in ascending id gives the same print as before.
+        foreach (var (config, name) in ByConfig(names))
         {
             print = Mix(print, config);
             print = Mix(print, name);
@@ -142,4 +145,16 @@
 
         return print;
     }
+
+    /// <summary>
+    /// The entries of <paramref name="names"/> in ascending config id. Ids are unique keys, so the
+    /// order is total and no tie is left to the sort. Keys are compared with CompareTo rather than
+    /// subtracted, so ids near the ends of the int range still sort in numeric order.
+    /// </summary>
+    private static List<KeyValuePair<int, string>> ByConfig(IReadOnlyDictionary<int, string> names)
+    {
+        var entries = new List<KeyValuePair<int, string>>(names);
+        entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return entries;
+    }
 }
